Failure handling during batch execution is all or nothing: either the very first failure aborts the run, or every failure is stored and the run carries on however many pile up. Let callers who tolerate failures set how many may accumulate before the run is aborted the way a first failure aborts it in strict mode. Without such a limit, behaviour must stay as it is. A negative limit should be rejected.

The controller knows two policies, and FailOnError switches between them. As the header says, strict mode throws the first failure's inner exception out of the event handler, and the other mode stores the failure with its instance key, offers the result to the resource processors and logs it if none of them claims it. In the tolerant mode the handler simply ends after that logging, so nothing ever looks at how many failures have gathered. If a target rejects everything, for instance, the run goes through the whole batch and produces one stored entry, and possibly one log line, per instance.

I add a MaxErrors property next to FailOnError, with zero meaning no limit and zero as the default. A property fits better than another constructor argument: the engine builds this object with a fixed argument list, and that call has to keep compiling and behaving as it does. Since nothing sets a limit yet, the engine's later reading of Errors also gets what it gets today. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The check goes at the very end of the handler, after the logging block. Throwing as soon as the failure is stored would be shorter, but then the failure that ends the run would never reach the processors or the log, and it is the one people most want to read about. I throw the same inner exception that strict mode throws, so whatever handles an aborted run probably needs no second path. That carries over the assumption that a failed result has an inner exception, which still has to be checked for errors that only have a message.

Take a limit of 3 and five failing instances that no processor claims. Today all five are stored and logged and the handler returns normally each time. With the limit, the first two behave the same; the third is stored, offered, logged, and then its inner exception leaves the handler with three entries in Errors. With the limit at 0, all five go through as now. The comparison uses greater-or-equal, so lowering the limit midway below the current count takes effect at the next failure, and the check on IsSuccess keeps a successful result from ever throwing. In strict mode the first failure is thrown earlier, so the limit plays no part there.

The count is that of the stored entries, so a failure claimed by a processor counts too; that keeps the limit in line with what Errors reports. Tests should pin down that the default never throws in tolerant mode, that a limit of 1 stores and logs an unclaimed failure before throwing, that successes in between neither count nor throw, and that setting -1 is refused. The header comment describes the failure policy, so it gains a sentence on the limit.

@@ -3,7 +3,9 @@
  * failures. In fail-on-error mode, the first failure's inner exception is thrown out of the event
  * handler; otherwise the failure is stored together with its instance key. Every result,
  * successful or not, is then offered to the resource processors in array order, and a failure that
- * none of them claims is logged. Dispose removes the event subscription made in the constructor.
+ * none of them claims is logged. If MaxErrors is above zero, a failure that brings the number of
+ * stored failures to that limit has its inner exception thrown once this is done. Dispose removes
+ * the event subscription made in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
             set { m_failOnError = value; }
             }
 
+        private int m_maxErrors = 0;
+
+        /// <summary>
+        /// Number of stored failures at which the handler throws although FailOnError is off.
+        /// Zero, the default, means that there is no limit.
+        /// </summary>
+        public int MaxErrors
+            {
+            get { return m_maxErrors; }
+            set
+                {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException ( "value" );
+
+                m_maxErrors = value;
+                }
+            }
+
         /// <summary>
         /// Returns the internal list itself, so callers also see entries added later.
         /// </summary>
@@ -83,6 +103,11 @@
                 errorMessage += e.Result.Error.ErrorMessage;
                 m_logger.error ( errorMessage );
                 }
+
+            // Checked last, so that the failure that reaches the limit is still offered to the
+            // processors and logged like the ones before it.
+            if ( !e.Result.IsSuccess && m_maxErrors > 0 && m_errors.Count >= m_maxErrors )
+                throw e.Result.Error.InnerException;
             }
 
         #region IDisposable Members
